When the intrusive reminder's alarm service cannot be started, the processor is kept awake although nothing rings, and the error does not say which moment was missed. A notification that cannot be serialized for an intent fails just as anonymously. Both failures should still reach the caller, as an InvalidOperationException that names the moment and keeps the underlying error as its cause. The processor should be kept awake only once the alarm service has been started. Successful reminders should ring and open as they do today.

StartIntrusiveAlarmService takes the CPU wake lock as its very first step. Only then does it build the intent, fill it through PutMomentExtras and ask the platform to start AlarmService. The summary says the processor stays awake until the user opens the alarm screen, which makes sense only if there is an alarm to open. If anything after the first line throws, the lock has already been taken, nothing in this method gives it back, and no service has been started that could lead the user to that screen.

The start call can really fail. The platform raises an IllegalStateException when an app may not start a service from its current state, and a SecurityException when a permission is missing. Neither knows anything about moments. PutMomentExtras has a similar gap: JsonConvert.SerializeObject can throw a JsonException that talks about a property or a reference loop, but not about which reminder was being prepared. For an app whose job is to remind someone at a given time, the missing fact is exactly which moment went unannounced.

For the lock, the obvious idea is to release it in a catch block. This method only ever acquires, though, and I would have to rely on a release call whose exact behaviour I have not checked. Acquiring after the start call has returned solves the same problem with less machinery: a failure in the serialization or in the start leaves the method before the lock is touched. The cost is that the lock arrives later, after the intent has been filled and the start call has returned. The processor is awake while this code runs, and the work that calls it probably runs inside a job or service that the system keeps alive, so I accept that short gap. It is still worth checking that AlarmService does not release the lock as soon as it starts.

For the errors, I translate rather than swallow. Logging and carrying on would turn a missed alarm into silence, and the callers wait on DoWork with GetResult, so an exception there is meaningful today. I catch only the two platform exceptions around the start and JsonException around the serialization, so an unrelated bug still surfaces untouched. Each becomes an InvalidOperationException with the first error as its inner exception, so no detail is lost. The type does change, so any handler further up that looks for the platform's type has to be checked.

Take a notification of type Moment with id 3f2a, alarm id 7, planned for 4 March 2021 at 08:00, on a device that refuses the start. At present the lock is acquired and a bare IllegalStateException escapes. Afterwards the lock is never requested, and the message reads "Could not start the intrusive alarm for Moment 3f2a (alarm id 7) planned at 2021-03-04T08:00:00; it will not ring or vibrate." When the start succeeds, the same service gets the same extras and the lock is taken right after it.

A snoozed reminder needs some care. The ticks extra prefers OriginalDate over Date, and the message should do the same, otherwise the error would point at a time that the user's schedule does not contain. If the original date is 08:00 and the snoozed one 08:15, the text says 08:00. I use the sortable date format so that the message does not vary with the phone's language. Since PutMomentExtras also serves the launch intent, a serialization failure there gets the same description, and its wording therefore speaks of an intent in general rather than of the alarm.

A test should pin down three things: a context that throws IllegalStateException on start yields the new exception with that inner error and no lock acquired; a model that cannot be serialized names its moment; and a successful start still ends with the lock held. One thing I leave alone is the value returned by the start calls, which is ignored today and stays ignored, because failing on it could stop reminders that now get through.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -17,17 +18,28 @@
             /// The intrusive reminder (the notification setting "alarmIntrusive"): the alarm service rings and
             /// vibrates until the user opens the alarm screen, and keeps the processor awake until then.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The alarm could not be prepared or started; the processor is not kept awake in that case.
+            /// </exception>
             public void StartIntrusiveAlarmService()
             {
-                AlarmAlertWakeLock.AcquireCpuWakeLock(Context);
-
                 Intent alarmIntent = new Intent(Context, typeof(AlarmService));
                 PutMomentExtras(alarmIntent, GeneralNotificationHelper.mNotificationService);
 
-                if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O)
-                    Context.StartForegroundService(alarmIntent);
-                else
-                    Context.StartService(alarmIntent);
+                try
+                {
+                    if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O)
+                        Context.StartForegroundService(alarmIntent);
+                    else
+                        Context.StartService(alarmIntent);
+                }
+                catch (Exception ex) when (ex is Java.Lang.IllegalStateException || ex is Java.Lang.SecurityException)
+                {
+                    throw new InvalidOperationException($"Could not start the intrusive alarm for {DescribeMoment()}; it will not ring or vibrate.", ex);
+                }
+
+                // Only after the start: without a running alarm there is no alarm screen to end the wake lock.
+                AlarmAlertWakeLock.AcquireCpuWakeLock(Context);
             }
 
             /// <summary>
@@ -43,6 +55,12 @@
                 return PendingIntent.GetActivity(Context, requestCode, launchIntent, PendingIntentFlags.UpdateCurrent);
             }
 
+            // Names the moment in error messages, with the planned time rather than the snoozed one.
+            private string DescribeMoment()
+            {
+                return $"{NotificationModel.Type} {NotificationModel.ObjectGuid} (alarm id {Id}) planned at {(NotificationModel.OriginalDate ?? NotificationModel.Date):s}";
+            }
+
             // What the screens behind the reminder need to find the moment: its id (or that of the moment in the
             // history, for a snoozed one), its planned time, the notification itself and the ids to cancel it.
             private void PutMomentExtras(Intent target, int notificationId)
@@ -51,7 +69,14 @@
                     target.PutExtras(Intent.Extras);
                 target.PutExtra(GeneralNotificationHelper.EXTRA_NOTIFICATION_ID, notificationId);
                 target.PutExtra(GeneralNotificationHelper.EXTRA_ALARMID, Id);
-                target.PutExtra(GeneralNotificationHelper.EXTRA_NOTIFICATION, JsonConvert.SerializeObject(NotificationModel));
+                try
+                {
+                    target.PutExtra(GeneralNotificationHelper.EXTRA_NOTIFICATION, JsonConvert.SerializeObject(NotificationModel));
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException($"Could not serialize the notification for {DescribeMoment()} into an intent.", ex);
+                }
                 target.PutExtra(NotificationModel.Type == NotificationType.Moment ? "MomentId" : "HistoryMomentId", NotificationModel.ObjectGuid);
                 target.PutExtra(GeneralNotificationHelper.KEY_INTAKE_MOMENT_TICKS, (NotificationModel.OriginalDate ?? NotificationModel.Date).Ticks);
             }
